The NASCAR driver rankings request hides its own failures. If the server's reply begins with something other than an error or a start marker, nothing is loaded, yet the request still reports success, so stale or empty standings look like a good refresh. The request can also be created with a count that is not a number, and nobody hears about it until the server gets it.

An unrecognised reply should be reported as a failure, with cached standings and update time left alone. A count that is not plain digits should be refused immediately, with a message showing the offending value.

ProcessResponse has a bool result, and the file's opening comment sets out how it is meant to work: an "error" first token goes to the invalid-login handler and returns false, while "start" loads the drivers and stamps the sports update time. Everything else falls through to the closing return true. The comment just above that return admits it: any other first token is skipped and still reported as success. That is the core of the problem, because a reply this class does not understand gets the same answer as one it has loaded.

The constructor has a related gap. It takes the count as a string and stores it without looking at it, and that count later becomes part of the request. A caller who passes "twenty" or an empty string gets a perfectly good object back. The mistake only surfaces when the server answers, and if that answer is one the class does not recognise, it is then reported as success. The two gaps can hide one another, so I want to close them together.

For the reply, I add a final else that returns false. I consider throwing instead, but the method already has a way to say that it failed, and the error case uses it, so whoever calls it must already cope with false. An exception would be a new kind of outcome in the middle of reading a response. I also decide against sending the unknown token to the invalid-login handler. That handler is for replies the server has marked as errors, and blaming the login for a garbled reply would be misleading.

For the count, throwing is right, because a bad value there is a mistake in the calling code and a constructor has no result to return. I use ArgumentException with the parameter name and put the rejected value in the message. The check accepts only the characters 0 to 9, where a general integer parse would also let through surrounding spaces or a leading sign. Since the text is kept as it was given, those extras would travel along with it. I write the check as a small private helper so the constructor stays readable.

Some values take one path before and another after. Suppose the first token is "busy": today ProcessResponse returns true with nothing loaded, and with the new branch it returns false, still with nothing loaded and no new update time. An empty first token behaves the same way. For the constructor, "twenty" is stored silently today; afterwards it throws, and the message contains: but was "twenty". The program asks for "200" when it queues this request, and that passes the check and is stored exactly as before.

Null and the empty string are both refused, and both show up as empty quotes in the message. Zero is let through on purpose. It is a well-formed number, and what the server makes of it is not something this class can judge, so I only reject text that cannot be a count at all. Very long digit strings pass too, for the same reason: nothing here converts the value, so there is no overflow to guard against.

The visible difference for callers is the false result on an unknown reply. It probably makes the code that works through the queued requests stop or flag the refresh, and that still has to be checked. I think it is the right signal even if later replies in the same stream are skipped, because after an unrecognised first token there is no telling where this reply ends. The opening comment and the comment above the return have to change with the behaviour, and ProcessResponse gains a summary that spells out what its result means.

Tests should pin down that an unknown first token and an empty one both give false and leave the update time untouched, and that "start" still gives true and "error" still gives false. For the constructor, "200" and "0" should be accepted, while null, "", "twenty", " 20" and "-5" should each raise ArgumentException naming numberToReturn.

@@ -4,7 +4,8 @@
  * SupercallProxyServer.SupercallURLElement, followed by "standings", "rank" and the requested
  * count. ProcessResponse reads "~"-delimited tokens. An "error" first token is passed to the
  * invalid-login handler and returns false. On "start", the rest of the stream goes to
- * NASCARDriversRank and the sports update time is stamped.
+ * NASCARDriversRank and the sports update time is stamped. Any other first token returns false
+ * and leaves both alone. The constructor refuses a count that is not made up of digits.
  */
 using System;
 using System.Text;
@@ -28,9 +29,35 @@
 		/// </summary>
 		private string _numberToReturn = "20";
 	
+		/// <summary>
+		/// Creates a request for the given number of drivers.
+		/// </summary>
+		/// <param name="numberToReturn">How many drivers to ask for, in the digits 0 to 9 only.</param>
+		/// <exception cref="ArgumentException">numberToReturn is empty or holds anything but digits.</exception>
 		public SuperCallSportsNASCARDriverRankings(string numberToReturn)
 		{
+			if (!IsPlainNumber(numberToReturn))
+			{
+				throw new ArgumentException(
+					string.Format("The number of NASCAR drivers to return must consist of digits only, but was \"{0}\".", numberToReturn),
+					"numberToReturn");
+			}
+
 			_numberToReturn = numberToReturn;
+		}
+
+		private static bool IsPlainNumber(string text)
+		{
+			if (text == null || text.Length == 0)
+				return false;
+
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
 		}
 
 		protected void ConstructP1(StringBuilder sbURL)
@@ -73,6 +100,13 @@
 			ConstructP3(sbURL);
 		}
 
+		/// <summary>
+		/// Reads the reply and loads the driver standings into the sports cache.
+		/// </summary>
+		/// <returns>
+		/// True only when the standings were loaded; false when the server sent an error or a
+		/// reply that does not begin as expected.
+		/// </returns>
 		public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
 		{		
 			// Set before reading so that ParseToken splits this reply on "~".
@@ -95,8 +129,13 @@
 				// Update the Date Updated
 				SportsSettings.Instance.DateLastUpdated = System.DateTime.Now;		
 			}
-			// Any other first token is skipped and still reported as success, without touching the
-			// cache or the update time.
+			else
+			{
+				// Not a reply we understand: report the failure, without touching the cache or
+				// the update time.
+				return false;
+			}
+
 			return true;
 		}
 		#endregion
